The patient remark popup loses text that does not suit its fixed layout. A long name is cut off after one line, an ampersand in a name disappears, line breaks stored as a single character are ignored so separate lines run together, and a remark taller than its box gives no sign that more follows. Staff could miss part of a remark. The popup should keep its size, wrap a long name over up to three lines and then mark the cut, show ampersands, honour every line break style, and offer a scroll bar only when the remark needs one.

The Load handler copies PName into lblName unchanged and puts PRemark, upper-cased and trimmed, into lblRemark. Nothing after those two assignments asks whether the text fits. The controls have fixed sizes: the name label is 284 by 13 pixels and the remark box is 286 by 128. Whatever does not fit that layout is simply not drawn, and the popup gives no hint that anything is missing.

The name suffers in two ways. At 13 pixels the label has room for a single line, so when a long name wraps, its second line falls below the label's edge and is never seen. The label also keeps the default mnemonic handling, in which an ampersand marks an access key. "ROOM 4 & 5 ACCOUNT" is therefore drawn without the ampersand. For a label that shows data rather than a caption, that default is wrong.

The remark has a line break problem first. A multiline Windows text box starts a new line only at a carriage return followed by a line feed. A remark of "Call first\nAllergic" becomes "CALL FIRST\nALLERGIC" in the handler, and the box draws both parts on one line. Both callers trim the remark before they set it, but trimming touches only the ends, so inner breaks arrive here as they were stored.

The second remark problem is length. The box is never given a scroll bar, so a remark taller than 128 pixels stops at the bottom edge. A reader who clicks into it can probably move through it with the arrow keys, but nothing suggests trying. In a popup whose whole purpose is to show a remark, text that is silently hidden is the worst failure of these.

I want to keep the popup's outer size. Growing the form to fit its content is the obvious alternative, but it would then need a limit against the screen and probably a fresh centring over its parent, since the size would change while it is loading. Sharing out the space already inside the panel avoids both questions, and popups with ordinary text go on looking as they do.

For the name, I ask the label for its preferred height at its current width and compare that with its present height, which stands for one line. With a name that wraps to two lines the preferred height is about 26, the difference is 13, and the label grows to 26 while the "Remark :" caption and the box move down by 13. The box loses the same 13 from its height and ends at 115, so its bottom edge does not move. A name that fits needs 13, the difference is zero, and the method returns without touching anything.

That trade needs a limit, or an absurdly long name would squeeze the remark away. I stop at three lines. A name that needs five asks for about 65 pixels, is held to 39, and leaves the box 102 high. What is still left over ends in an ellipsis, and the label's own AutoEllipsis behaviour also offers the full text as a tooltip. I take the line height from the label instead of writing 13 into the code, because the form may be scaled to another font size before it loads.

For the line breaks, I convert after the existing upper-casing and trimming, so the ends of the remark are treated exactly as today. The order of the replacements matters: the carriage return and line feed pair is folded to a line feed first, then a lone carriage return, and only then does every line feed become the pair. Done the other way round, a remark that is already correct would come out with doubled breaks. "Call first\nAllergic" ends up as "CALL FIRST\r\nALLERGIC" on two lines, and a remark that already uses pairs comes through unchanged.

The scroll bar could be switched on permanently, which is a single property, but then every short remark would carry a dead grey bar and lose some width to it. Instead I ask the text box which line the end of its text is on, add one, and multiply by the font height. This counts wrapped lines as well as real breaks, which counting breaks in the string would miss. Thirty short lines at a font height of around 13 come to about 390, well over the box, so the bar appears. An empty remark counts as one line and shows none.

The two steps have to run in that order, name first. A remark that just fits the full box may no longer fit once a long name has taken one or two lines from it, and checking the remark first would miss that. Rounding is the other edge: the font height may be a fraction more than the line spacing the box really uses, so the bar may turn up slightly early. I prefer that to a last line that is half hidden.

PName and PRemark stay public string fields with the same defaults, so callers go on setting them as they do now. The description at the top of the class file and the documentation on PRemark should record the new behaviour, because the accepted break styles are now something a caller can rely on. I leave null alone: the handler already requires a non-null remark, and both callers trim theirs first, which would fail earlier on a null.

A test can show the form and inspect its controls. I would pin the three break styles each giving two lines, an existing pair not doubling, and an ampersand surviving in the name. Then a short name leaving the label and box sizes unchanged, a very long name stopping at three line heights with the bottom edge of the box fixed, and the scroll bar present for thirty lines and absent for one. The case most easily broken later is a remark that fits only until a long name shortens the box.

@@ -1,7 +1,8 @@
 /*
  * Shows a patient's name and remark in a borderless, read-only popup. Callers set PName and
- * PRemark before the form loads, and the Load handler copies them into the controls. Escape or the
- * Cancel button closes it.
+ * PRemark before the form loads, and the Load handler copies them into the controls. The popup
+ * keeps its size whatever the text: a long name wraps and takes room from the remark box, and a
+ * long remark gets a scroll bar. Escape or the Cancel button closes it.
  */
 namespace DrateFen
 {
@@ -14,6 +15,12 @@
 
     internal class PatientRemark : Form
     {
+        /// <summary>
+        /// Most lines a long name may take up before it ends in an ellipsis. Each extra line comes
+        /// off the height of the remark box.
+        /// </summary>
+        private const int MaxNameLines = 3;
+
         public PatientRemark()
         {
             this.Tag = true;
@@ -32,6 +39,10 @@
         /// </summary>
         public string PName = "";
         public Label lblPName;
+        /// <summary>
+        /// Read only once, like PName. Line breaks may be CR LF, a lone LF or a lone CR; each of
+        /// them starts a new line in the popup.
+        /// </summary>
         public string PRemark = "";
         private Panel panel2;
         private Label lblName;
@@ -48,7 +59,11 @@
             this.lblName.Text = this.PName;
             // The remark is upper-cased and then trimmed, so " follow up " displays as "FOLLOW
             // UP".
-            this.lblRemark.Text = this.PRemark.ToUpper().Trim();
+            this.lblRemark.Text = UseWindowsLineBreaks(this.PRemark.ToUpper().Trim());
+
+            // The name goes first, because a long one takes height away from the remark box.
+            this.FitName();
+            this.FitRemark();
         }
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
@@ -63,6 +78,50 @@
 
             // Any other key gets the normal form handling.
             return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Turns every line break into CR LF, the only one at which the text box starts a new line.
+        /// </summary>
+        private static string UseWindowsLineBreaks(string text)
+        {
+            // CR LF is folded to LF first, so that it does not come out as two breaks.
+            return text.Replace("\r\n", "\n").Replace('\r', '\n').Replace("\n", "\r\n");
+        }
+
+        /// <summary>
+        /// Gives a name that is too long for one line the lines it needs, up to MaxNameLines, and
+        /// moves the remark row down to make room.
+        /// </summary>
+        private void FitName()
+        {
+            // The label starts out one line high.
+            int lineHeight = this.lblName.Height;
+            int needed = this.lblName.GetPreferredSize(new Size(this.lblName.Width, 0)).Height;
+            int extra = Math.Min(needed, lineHeight * MaxNameLines) - lineHeight;
+            if (extra <= 0)
+            {
+                return;
+            }
+
+            this.lblName.Height += extra;
+            this.label3.Top += extra;
+            // The box shrinks by as much as it moves, so its bottom edge stays inside the panel.
+            this.lblRemark.Top += extra;
+            this.lblRemark.Height -= extra;
+        }
+
+        /// <summary>
+        /// Shows a scroll bar only when the remark is taller than its box.
+        /// </summary>
+        private void FitRemark()
+        {
+            // The line on which the text ends counts wrapped lines as well as line breaks.
+            int lines = this.lblRemark.GetLineFromCharIndex(this.lblRemark.TextLength) + 1;
+            if (lines * this.lblRemark.Font.Height > this.lblRemark.ClientSize.Height)
+            {
+                this.lblRemark.ScrollBars = ScrollBars.Vertical;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -115,6 +174,8 @@
             this.lblRemark.ReadOnly = true;
             this.lblRemark.Size = new Size(286, 128);
             this.lblRemark.TabIndex = 767564919;
+            this.lblName.AutoEllipsis = true;
+            this.lblName.UseMnemonic = false;
             this.lblName.BackColor = Color.Transparent;
             this.lblName.Location = new Point(87, 38);
             this.lblName.Name = "lblName";
